Every notifying property on the TDD row spells out its own compare, assign and announce sequence, mostly on one very long line, and the four microsecond views each repeat the same fallback to 0. A slip in one copy, such as announcing the wrong name or forgetting the matching microsecond column, is hard to spot in review. Please state the change rule and the conversion rule once each, and make the properties easy to read. Nothing should change for the grid or other callers: same names, values, announcements and order, and silence when an equal value is assigned.

The row has fifteen notifying properties, and each one carries the whole change protocol itself: compare the backing field with the incoming value, assign it, then call PropertyChanged with the property's name. Apart from SignalType, which already has its accessors on separate lines, each is squeezed onto a single line. The edge properties are the worst, because a second announcement for the microsecond view is appended at the far end. The name of the property appears there several times in slightly different spellings, and nothing but careful reading confirms that they agree.

That is the real weakness here. PrimaryAssert, PrimaryDeassert, SecondaryAssert and SecondaryDeassert differ by a few letters, and so do their frame-numbered counterparts. If someone copies one and forgets to rename one of the occurrences, the code still compiles. The symptom would be a stale column or a setter that compares against a neighbour's field, and neither stands out in a line of that length.

The protocol itself is sound and I want to keep it exactly. There are only two shapes. Ten properties announce themselves and nothing else. Five announce themselves and then one value that depends on them: SignalType announces HasGPIO, and the four cycle edges announce their _us views. So one private method, taking the field by reference, the new value, the property name and an optional derived property name, covers all fifteen without any special case.

I call it SetAndAnnounce, since the comments in this class already speak of setters announcing things. It returns early when the value is equal, otherwise stores it, raises the property's own name, and then raises the derived name if one is given. Storing before announcing matters: a handler that reads the property back during the notification must find the new value, and that is what it finds today. The own name before the derived name is also today's order.

For the comparison I need something that works on a generic type, because != does not compile on an unconstrained type parameter. EqualityComparer<T>.Default is the ordinary answer, and it needs the System.Collections.Generic import. The fields involved are bool, uint and the two _e types, which are probably plain enums; for those the default comparer gives the same verdict as != does now. Calling Equals through object would work too, but it would box every value for no benefit.

I consider CallerMemberName, which would spare the first nameof in each setter. I decide against it because the derived name has to be written out anyway, and a setter that reads nameof(PrimaryAssert), nameof(PrimaryAssert_us) shows the pair side by side. The optional argument would also have to sit beside a compiler-filled one, which invites a call that passes the derived name in the wrong position. Explicit names match how the class already does it.

Another option is to push the helper down into AbstractModel so that other models can share it. That base type probably serves many models, and I would have to check whether it already has something comparable and whether the name is free in all of them. The duplication I can vouch for is in this row, so a private method here is the proportionate step. Moving it later is easy, since nothing outside the class can depend on it.

With the setters reduced to one call, I give each property the layout SignalType already uses, with get and set on their own lines. It costs more lines, but each one fits on a screen, and a future change to one accessor shows up as exactly that. I keep the backing field declarations and their comments where they are, because the remarks about cycle positions, frame-numbered edges and DMA figures remain true.

The microsecond views have a smaller version of the same problem. All four repeat the null-conditional call to CyclesToMicroseconds and the fallback to 0. I put that into a private ToMicroseconds(uint cycles), and each view then says only which edge it converts. The comment explaining the zero cases and the formula currently sits on PrimaryDeassert_us although it speaks of every view, so it belongs on the conversion instead, where its wording holds without alteration.

Take a row whose PrimaryAssert is 0 and assign 1000. Under the present setter 0 != 1000 holds, the field becomes 1000, and PropertyChanged is called with "PrimaryAssert" and then "PrimaryAssert_us". Under the new one the comparer reports the two values as unequal, the field becomes 1000, and the same two names follow in the same order. With a 100 MHz TDD clock the view reads 10 µs both ways, and with TddModel unset it reads 0 both ways.

Now assign 1000 a second time. Today the condition is false and nothing happens; with the helper the early return gives the same silence. For a property without a dependent value, say PrimaryFrameAssert going from 0 to 3, the derived name is null, so only "PrimaryFrameAssert" is announced. That null check is essential: handing PropertyChanged a null name could be taken by binding code as a request to refresh everything, which today's setters never make.

Callers keep what they have. The list view model builds rows with an object initialiser on SignalType and reads the edges, the DMA length view model assigns DmaFrameSize and DmaEnableCount and switches on the name of DmaFramePeriod_us, and the signal type provider assigns GPIO. All of these use public members whose names, types and accessors stay the same. The views stay read-only, and both new members are private, so nothing is added to the surface the grid binds to.

There is one compile-time detail to be careful about. Passing a backing field by ref requires a real, writable field of exactly the type of the value, which every one of these is, so type inference settles T without annotations. It also gives a little extra protection: passing a bool field in a uint property would be rejected. Passing the wrong uint field would still compile, but with one short call per setter the field and the nameof now stand next to each other.

A test should pin the announcements rather than the helper. For each property I would subscribe, assign a new value and compare the full ordered list of names: one for the simple ones, two for SignalType and the four edges. Then I would assign the same value again and expect no further names. For the views, a row without a TddModel should read 0 after an edge is set, and one with a 100 MHz clock should read 10 for 1000 cycles.

@@ -5,6 +5,7 @@
  * which convert through the TddModel set from outside. The GPIO, Assignments and DMA figures are
  * held here but are never touched by these copy methods.
  */
+using System.Collections.Generic;
 using DortaTor.Argo.Models;
 using DortaTor.EvalClient.Adrv9001;
 using DortaTor.EvalClient.Fpga9001;
@@ -77,67 +78,143 @@
         /// Like every setter here, it raises PropertyChanged only when the value actually changes,
         /// so assigning the same value again is silent.
         /// </summary>
-        public bool Enabled { get => _enabled; set { if (_enabled != value) { _enabled = value; PropertyChanged(nameof(Enabled)); } } }
+        public bool Enabled
+        {
+            get => _enabled;
+            set => SetAndAnnounce(ref _enabled, value, nameof(Enabled));
+        }
+
+        /// <summary>
+        /// Stores a changed value and announces its property, then the property derived from it, if
+        /// one is named; an equal value is ignored without any announcement.
+        /// </summary>
+        private void SetAndAnnounce<T>(ref T field, T value, string property, string derivedProperty = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            PropertyChanged(property);
+            if (null != derivedProperty) PropertyChanged(derivedProperty);
+        }
 
         private fpga9001_TddSelect_e _signalType;
         public fpga9001_TddSelect_e SignalType
         {
             get => _signalType;
             // HasGPIO is derived from the signal type, so a change of type is announced for both.
-            set { if (_signalType != value) { _signalType = value; PropertyChanged(nameof(SignalType)); PropertyChanged(nameof(HasGPIO)); } }
+            set => SetAndAnnounce(ref _signalType, value, nameof(SignalType), nameof(HasGPIO));
         }
 
         /// <summary>Only signals an FPGA GPIO can output may be given a GPIO.</summary>
         public bool HasGPIO => null != TddSignalTypeViewModel.ToHWSource(SignalType);
 
         private adrv9001_GpioPin_e _gpio;
-        public adrv9001_GpioPin_e GPIO { get => _gpio; set { if (_gpio != value) { _gpio = value; PropertyChanged(nameof(GPIO)); } } }
+        public adrv9001_GpioPin_e GPIO
+        {
+            get => _gpio;
+            set => SetAndAnnounce(ref _gpio, value, nameof(GPIO));
+        }
 
         private bool _enableSyncToSample;
-        public bool EnableSyncToSample { get => _enableSyncToSample; set { if (_enableSyncToSample != value) { _enableSyncToSample = value; PropertyChanged(nameof(EnableSyncToSample)); } } }
+        public bool EnableSyncToSample
+        {
+            get => _enableSyncToSample;
+            set => SetAndAnnounce(ref _enableSyncToSample, value, nameof(EnableSyncToSample));
+        }
 
         /// <summary>
         /// Edge positions in TDD clock cycles within the frame; each setter also announces its _us
         /// view, so bound microsecond columns refresh along with it.
         /// </summary>
         private uint _primaryAssert, _primaryDeassert, _secondaryAssert, _secondaryDeassert;
-        public uint PrimaryAssert { get => _primaryAssert; set { if (_primaryAssert != value) { _primaryAssert = value; PropertyChanged(nameof(PrimaryAssert)); PropertyChanged(nameof(PrimaryAssert_us)); } } }
-        public uint PrimaryDeassert { get => _primaryDeassert; set { if (_primaryDeassert != value) { _primaryDeassert = value; PropertyChanged(nameof(PrimaryDeassert)); PropertyChanged(nameof(PrimaryDeassert_us)); } } }
-        public uint SecondaryAssert { get => _secondaryAssert; set { if (_secondaryAssert != value) { _secondaryAssert = value; PropertyChanged(nameof(SecondaryAssert)); PropertyChanged(nameof(SecondaryAssert_us)); } } }
-        public uint SecondaryDeassert { get => _secondaryDeassert; set { if (_secondaryDeassert != value) { _secondaryDeassert = value; PropertyChanged(nameof(SecondaryDeassert)); PropertyChanged(nameof(SecondaryDeassert_us)); } } }
+        public uint PrimaryAssert
+        {
+            get => _primaryAssert;
+            set => SetAndAnnounce(ref _primaryAssert, value, nameof(PrimaryAssert), nameof(PrimaryAssert_us));
+        }
+
+        public uint PrimaryDeassert
+        {
+            get => _primaryDeassert;
+            set => SetAndAnnounce(ref _primaryDeassert, value, nameof(PrimaryDeassert), nameof(PrimaryDeassert_us));
+        }
+
+        public uint SecondaryAssert
+        {
+            get => _secondaryAssert;
+            set => SetAndAnnounce(ref _secondaryAssert, value, nameof(SecondaryAssert), nameof(SecondaryAssert_us));
+        }
+
+        public uint SecondaryDeassert
+        {
+            get => _secondaryDeassert;
+            set => SetAndAnnounce(ref _secondaryDeassert, value, nameof(SecondaryDeassert), nameof(SecondaryDeassert_us));
+        }
 
         /// <summary>
         /// The frame-numbered edges are copied by WriteTo and CopyFrom like the others but have no
         /// microsecond view.
         /// </summary>
         private uint _primaryFrameAssert, _primaryFrameDeassert, _secondaryFrameAssert, _secondaryFrameDeassert;
-        public uint PrimaryFrameAssert { get => _primaryFrameAssert; set { if (_primaryFrameAssert != value) { _primaryFrameAssert = value; PropertyChanged(nameof(PrimaryFrameAssert)); } } }
-        public uint PrimaryFrameDeassert { get => _primaryFrameDeassert; set { if (_primaryFrameDeassert != value) { _primaryFrameDeassert = value; PropertyChanged(nameof(PrimaryFrameDeassert)); } } }
-        public uint SecondaryFrameAssert { get => _secondaryFrameAssert; set { if (_secondaryFrameAssert != value) { _secondaryFrameAssert = value; PropertyChanged(nameof(SecondaryFrameAssert)); } } }
-        public uint SecondaryFrameDeassert { get => _secondaryFrameDeassert; set { if (_secondaryFrameDeassert != value) { _secondaryFrameDeassert = value; PropertyChanged(nameof(SecondaryFrameDeassert)); } } }
+        public uint PrimaryFrameAssert
+        {
+            get => _primaryFrameAssert;
+            set => SetAndAnnounce(ref _primaryFrameAssert, value, nameof(PrimaryFrameAssert));
+        }
+
+        public uint PrimaryFrameDeassert
+        {
+            get => _primaryFrameDeassert;
+            set => SetAndAnnounce(ref _primaryFrameDeassert, value, nameof(PrimaryFrameDeassert));
+        }
+
+        public uint SecondaryFrameAssert
+        {
+            get => _secondaryFrameAssert;
+            set => SetAndAnnounce(ref _secondaryFrameAssert, value, nameof(SecondaryFrameAssert));
+        }
+
+        public uint SecondaryFrameDeassert
+        {
+            get => _secondaryFrameDeassert;
+            set => SetAndAnnounce(ref _secondaryFrameDeassert, value, nameof(SecondaryFrameDeassert));
+        }
 
         /// <summary>Read-only microsecond views of the edges, at the TDD clock.</summary>
-        public double PrimaryAssert_us => TddModel?.CyclesToMicroseconds(PrimaryAssert) ?? 0;
+        public double PrimaryAssert_us => ToMicroseconds(PrimaryAssert);
+        public double PrimaryDeassert_us => ToMicroseconds(PrimaryDeassert);
+        public double SecondaryAssert_us => ToMicroseconds(SecondaryAssert);
+        public double SecondaryDeassert_us => ToMicroseconds(SecondaryDeassert);
+
         /// <summary>
         /// Each view is 0 while TddModel is unset or its clock is 0; otherwise it is cycles × 1e6 /
         /// clock, so 1000 cycles at a 100 MHz TDD clock read as 10 µs.
         /// </summary>
-        public double PrimaryDeassert_us => TddModel?.CyclesToMicroseconds(PrimaryDeassert) ?? 0;
-        public double SecondaryAssert_us => TddModel?.CyclesToMicroseconds(SecondaryAssert) ?? 0;
-        public double SecondaryDeassert_us => TddModel?.CyclesToMicroseconds(SecondaryDeassert) ?? 0;
+        private double ToMicroseconds(uint cycles) => TddModel?.CyclesToMicroseconds(cycles) ?? 0;
 
         /// <summary>
         /// The DMA frame figures are plain notifying values: the constructor, WriteTo and CopyFrom
         /// do not touch them.
         /// </summary>
         private uint _dmaFramePeriod_us;
-        public uint DmaFramePeriod_us { get => _dmaFramePeriod_us; set { if (_dmaFramePeriod_us != value) { _dmaFramePeriod_us = value; PropertyChanged(nameof(DmaFramePeriod_us)); } } }
+        public uint DmaFramePeriod_us
+        {
+            get => _dmaFramePeriod_us;
+            set => SetAndAnnounce(ref _dmaFramePeriod_us, value, nameof(DmaFramePeriod_us));
+        }
 
         private uint _dmaFrameSize;
-        public uint DmaFrameSize { get => _dmaFrameSize; set { if (_dmaFrameSize != value) { _dmaFrameSize = value; PropertyChanged(nameof(DmaFrameSize)); } } }
+        public uint DmaFrameSize
+        {
+            get => _dmaFrameSize;
+            set => SetAndAnnounce(ref _dmaFrameSize, value, nameof(DmaFrameSize));
+        }
 
         private uint _dmaEnableCount;
-        public uint DmaEnableCount { get => _dmaEnableCount; set { if (_dmaEnableCount != value) { _dmaEnableCount = value; PropertyChanged(nameof(DmaEnableCount)); } } }
+        public uint DmaEnableCount
+        {
+            get => _dmaEnableCount;
+            set => SetAndAnnounce(ref _dmaEnableCount, value, nameof(DmaEnableCount));
+        }
     }
 
     public static class TddRowViewModelExtensions
